The attribute row's upgrade preview often disagrees with the numbers beside it. The gain is worked out from the raw values, so a row can show an up-indicator next to a gain of 0, or promise a gain when the next level prints the same number. Min–max rows ignore a rise in the lower bound, and old gain text survives when there is nothing to gain or the gain is hidden.

The gain should be the difference between the printed numbers, and appear with its indicator only when something printed rises. Ranges should cover both bounds: one number if equal, otherwise "min/max". Current values stay as printed today.

The row exists so a player can read a current value, read a gain, and trust that the two add up to what the next level will print. Today they do not have to. The current value is cut down to a whole number before it is printed, while the gain is computed from the raw floats and only then converted, and the indicator is decided by a third rule, a strict comparison of raw values. Three rules for one small piece of text is the root of the problem.

An integer attribute shows it plainly. Take a current value of 10.6 and a next value of 11.4. The row prints 10, the raw difference is about 0.8, the cast makes that 0, and the indicator is on because 11.4 is larger than 10.6. The player sees an upward mark next to a gain of 0, yet after upgrading the same row prints 11. With the gain taken from the printed numbers, it is 11 minus 10, so the row shows 1 and the indicator agrees with it.

Percentages go wrong in the other direction too, because the gain is formatted with f0, which rounds, while the value is truncated. Going from 0.121 to 0.128, the row prints 12% and a gain of 1%, but the next level also prints 12%. Going from 0.129 to 0.131, it prints 12% and a gain of 0% with the indicator on, although the next level reads 13%. Under the new rule the first case shows no gain at all and the second shows 1%.

I considered repairing this by changing the current value instead, either by rounding it or by printing a decimal place. Both would alter numbers that players already see on every row, including rows with no next level, and other panels that print the same attribute probably truncate as well. Keeping the current value exactly as it is and bringing the gain into line with it is the narrower choice, and it is enough to make the row consistent.

So I want one conversion from stored value to printed whole number, GetShownValue, used for both levels. It keeps the existing arithmetic: a plain cast for integer attributes, and a multiplication by 100 followed by a cast for percentages, so 0.125 still reads as 12%. Since both levels go through the same method, two equal stored values always give a gain of zero, and any truncation affects both sides of the subtraction in the same way.

The range branch has a separate gap. It compares and reports only the upper bound. For a move from 10-20 to 14-20 the indicator is off and the label reads 0, even though the lower bound rises by 4. For a move from 10-20 to 12-25 it reads 5 and says nothing of the 2 gained at the bottom. The value label prints both bounds, so the gain ought to account for both.

For the format, a dash between the two gains is tempting because the value label uses one, but 4-0 reads like a range that runs backwards, and a falling upper bound would give two dashes in a row. A slash avoids both. When the two gains are equal I print a single number, so 10-20 to 15-25 still shows 5 as it does now. The two earlier examples become 4/0 and 2/5, each with the indicator on.

A range where one bound rises and the other falls is an odd case for an upgrade, but the code should do something definite with it. I show the gain if either bound rises and print the falling one with its minus sign, so 10-20 to 12-18 gives 2/-2. Hiding the drop would be misleading. If neither bound rises, nothing is shown, and the same goes for a single value that falls, where today a negative number is written in the gain colour with the indicator off.

That leaves the stale text. Without a next level, RefreshUI switches the indicator off and leaves the gain label alone, and the branch that writes the activation hint does the same. Whatever the label held before, be it a previous refresh or the text it was built with, remains there. If the label sits beneath the indicator object the player never sees it, but nothing in this code guarantees that arrangement, and the row should not depend on it.

The simplest cure is to start every refresh from a cleared state and let only a real gain bring the label and indicator back. HideAddObj is already the method for hiding that part of the row, so I let it empty the label as well and call it early in RefreshUI. The hint branch then needs no hiding of its own. Any outside caller of HideAddObj also gets the number cleared, which fits its stated purpose of hiding the added-attribute block.

One thing changes for setup: the gain label is now written on every refresh, including one with no next level, where it is not touched today. A row prefab that leaves m_shuXingAddValue unassigned would therefore fail where it previously got by. The rows probably all share a prefab that has it wired, since any refresh with a next level already needs it unless it writes the activation hint, but that should be checked in the editor. Similarly, the lower bound is now read from the next level too; the current level already supplies it, so the next one very probably does as well.

The entry point itself does not move. MoHunJueXinLogic fetches the component and calls RefreshUI with an id, a current level and a next level, and that signature and its void result stay as they are. The public label and indicator fields keep their names, which matters because scene and prefab references are bound to them. The value text, its colours and the activation hint are also written as before.

A test should pin the agreement between the labels rather than the arithmetic inside: 10.6 to 11.4 gives 1 with the indicator on, 0.121 to 0.128 gives an empty gain with it off, and 0.129 to 0.131 gives 1%. For ranges it should cover equal gains, a rise in the lower bound only, and no rise at all. Finally, it should refresh one row with a gain and then again with a null next level, and expect the label to be empty, since that sequence is one that leaves old text behind today.

@@ -1,6 +1,8 @@
 /*
  * Fills one attribute row that compares a current MoHunVO level with an optional next one: the
- * attribute name, its current value and, when a next level exists, the gain and an up-indicator.
+ * attribute name, its current value and, when the next level reads higher, the gain and an
+ * up-indicator. The gain is the difference between the numbers printed for the two levels, and a
+ * min–max pair reports it for both bounds.
  * RoleTipVO decides whether an attribute is a single value or a min–max pair, and whether it shows
  * as an integer or a percentage.
  */
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// 刷新item
+    /// vo2为空,或者下一级显示的数值没有提高时,不显示升级所获得的属性值
     /// </summary>
     public void RefreshUI(int id, MoHunVO vo1, MoHunVO vo2)
     {
@@ -47,12 +50,9 @@
         int childID = RoleTipVO.GetChildIdByParent(id);
         int childID2 = -1;
 
-        // With no next level the indicator is hidden, and the gain label keeps whatever text it
-        // had.
-        if(nextMoHun == null)
-        {
-            m_shuXingAddSprite.SetActive(false);
-        }
+        // Start without a gain, so that nothing from an earlier refresh is left over. It is shown
+        // again below only when the next level reads higher.
+        HideAddObj();
 
         if(childID < 0) //没有子属性的属性
         {
@@ -65,54 +65,37 @@
             {
                 string[] dec = MoHunVO.GetMinAttarById(id).Split(':');
                 m_shuXingValue.text = "[878787]" + (int)(float.Parse(dec[1]) *100) + "%(" + (int.Parse(dec[0])/10)+ DalbeNo.GetStringByLocalization("STR_MOHUN_JIHUO") + ")[-]";
-                m_shuXingAddSprite.SetActive(false);
             }
             else
             {
                 bool isInt = RoleTipVO.IsInt(id);
-
-                // Percent attributes are stored as fractions and truncated after scaling, so 0.125
-                // shows as 12%.
-                int shownValue = (int)value;
-                if(!isInt)
-                {
-                    shownValue = (int)(value*100);
-                }
+                int shownValue = GetShownValue(value, isInt);
                 m_shuXingValue.text = isInt ? "[677880]" + shownValue + "[-]" : "[677880]" + shownValue + "%[-]";
 
                 //升级野获得多少属性
                 if (nextMoHun != null)
                 {
-                    // The indicator appears only when the next level's value is strictly larger.
-                    m_shuXingAddSprite.gameObject.SetActive(nextMoHun.shuXingDir[id] > value);
-                    if (isInt)
-                    {
-                        int temp = (int)(nextMoHun.shuXingDir[id] - value);
-                        m_shuXingAddValue.text = "[3EB431]" + temp + "[-]";
-                    }
-                    else
-                    {
-                        // The f0 format rounds the percentage gain, whereas the int cast above
-                        // truncates the current value.
-                        string temp = ((nextMoHun.shuXingDir[id] - value) * 100).ToString("f0") + "%";
-                        m_shuXingAddValue.text = "[3EB431]" + temp + "[-]";
-                    }
+                    // Subtract the printed numbers, not the raw values, so that value plus gain
+                    // is what the next level will print.
+                    int nextShownValue = GetShownValue(nextMoHun.shuXingDir[id], isInt);
+                    ShowGain(nextShownValue - shownValue, isInt);
                 }
             }
         }
         else
         {
             childID2 = RoleTipVO.GetChildIdByParent(id, false);
-            m_shuXingValue.text = "[677880]" + (int)curMoHun.shuXingDir[childID] + "-" + (int)curMoHun.shuXingDir[childID2] + "[-]";
+            // Both bounds of a range are printed as integers.
+            int shownMin = GetShownValue(curMoHun.shuXingDir[childID], true);
+            int shownMax = GetShownValue(curMoHun.shuXingDir[childID2], true);
+            m_shuXingValue.text = "[677880]" + shownMin + "-" + shownMax + "[-]";
 
             //升级野获得多少属性
             if (nextMoHun != null)
             {
-                // For ranges, only the upper bound (childID2) is compared and reported as the
-                // gain.
-                m_shuXingAddSprite.gameObject.SetActive(nextMoHun.shuXingDir[childID2] > curMoHun.shuXingDir[childID2]);
-                int temp = (int)(nextMoHun.shuXingDir[childID2] - curMoHun.shuXingDir[childID2]);
-                m_shuXingAddValue.text = "[3EB431]" + temp + "[-]";
+                int minGain = GetShownValue(nextMoHun.shuXingDir[childID], true) - shownMin;
+                int maxGain = GetShownValue(nextMoHun.shuXingDir[childID2], true) - shownMax;
+                ShowRangeGain(minGain, maxGain);
 
             }
         }
@@ -124,6 +107,53 @@
     public void HideAddObj()
     {
         m_shuXingAddSprite.SetActive(false);
+        m_shuXingAddValue.text = "";
+    }
+
+    /// <summary>
+    /// 显示 增加属性那个模块
+    /// </summary>
+    private void ShowAddObj(string gainText)
+    {
+        m_shuXingAddSprite.SetActive(true);
+        m_shuXingAddValue.text = "[3EB431]" + gainText + "[-]";
+    }
+
+    /// <summary>
+    /// 显示单个属性值的提升,没有提升则不显示
+    /// </summary>
+    private void ShowGain(int gain, bool isInt)
+    {
+        if (gain > 0)
+        {
+            ShowAddObj(isInt ? gain.ToString() : gain + "%");
+        }
+    }
+
+    /// <summary>
+    /// 显示最小值和最大值的提升,都没有提升则不显示
+    /// </summary>
+    private void ShowRangeGain(int minGain, int maxGain)
+    {
+        // Equal gains read as one number. Otherwise "min/max", where a falling bound is negative.
+        if (minGain == maxGain)
+        {
+            ShowGain(maxGain, true);
+        }
+        else if (minGain > 0 || maxGain > 0)
+        {
+            ShowAddObj(minGain + "/" + maxGain);
+        }
+    }
+
+    /// <summary>
+    /// 属性值显示出来的整数
+    /// </summary>
+    private static int GetShownValue(float value, bool isInt)
+    {
+        // Percent attributes are stored as fractions and truncated after scaling, so 0.125 shows
+        // as 12%.
+        return isInt ? (int)value : (int)(value * 100);
     }
 
     public void Reset()
